DvlDataProvider hands out the latest horizontal velocity observation but gives no hint of how long ago it arrived. If the velocity source goes quiet, the last value keeps looking current. Consumers should be able to ask how old the held observation is, and whether it arrived within a time limit they choose, with a clear answer when nothing has arrived yet. Existing behaviour and saved settings must stay as they are.

When an observation comes in, OnVelocityHorizontalObservation stores it in VelocityHorizontalObservation and raises Updated. Nothing about the moment of arrival is kept. Someone who reads the property between events gets the same object whether it came in a few milliseconds ago or a minute ago. Updated only tells about arrivals, never about their absence, so a silent source cannot be told apart from a healthy one unless each consumer keeps its own clock.

The provider is the right place for that clock, because the callback is where the observation is assigned. I start a new Stopwatch there for every observation and derive ObservationAge from it. A DateTime stamp would also work, but a correction of the system clock could make the age jump or go negative, and a Stopwatch does not follow such corrections. The observation itself may well carry a timestamp, but that would probably express the sensor's time rather than the arrival here, so I don't rely on it. Latency is also a TimeSpan on this class, and I leave it out of the age on purpose: it is a configured value, the age is a measured one, and a consumer who wants the sum can add them. The property comment says so.

Before the first observation there is no stopwatch, so the age is null rather than zero, which would read as perfectly fresh. HasRecentObservation takes the limit from the caller, since I have no basis for one fixed limit that suits everybody. It compares the nullable age with the limit, and in C# that comparison is false when the age is null, so "nothing yet" counts as not recent. The limit is inclusive. Suppose an observation arrived five seconds ago and the source then stopped: today a reader gets that observation and nothing else. With the new members the reader still gets it, ObservationAge is about five seconds, HasRecentObservation with a two second limit is false, and with ten seconds it is true.

Observations probably can arrive on another thread than the reader's. The getter therefore copies the stopwatch reference once before testing and using it. In the callback I assign the observation first and the stopwatch second, so the short gap between them is meant to err towards a new value looking too old, not an old value looking new. Both are set before Updated fires, so a handler that asks for the age gets that of the observation it is being told about.

The age is runtime state and not a setting, so it has no place in the saved XML. Tests that restore a provider with FromXElement and inspect the ToXElement output should be unaffected. A test should pin down that a fresh provider has a null age and answers false even for a large limit, that the age is set inside an Updated handler, and that a second observation starts the age again.

@@ -6,6 +6,7 @@
  * Unload pass through to that observer when one exists.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 using Caliburn.Micro;
 using ElleVo.Common;
@@ -32,6 +33,9 @@
         #region Fields
 
         private ObservationObserver<VelocityHorizontalObservation> velocityHorizontalObserver;
+
+        // Restarted with every observation; null until the first one arrives.
+        private Stopwatch observationStopwatch;
 
         #endregion Fields
 
@@ -95,6 +99,29 @@
 
         public VelocityHorizontalObservation VelocityHorizontalObservation { get; private set; }
 
+        /// <summary>
+        /// Time since the current VelocityHorizontalObservation arrived here, or null when none has
+        /// arrived yet. The configured Latency is not included.
+        /// </summary>
+        public TimeSpan? ObservationAge
+        {
+            get
+            {
+                // Read once, since a new observation may replace the stopwatch at any time.
+                var stopwatch = observationStopwatch;
+                return stopwatch == null ? (TimeSpan?)null : stopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// True when an observation has arrived and is no older than maxAge.
+        /// </summary>
+        public bool HasRecentObservation(TimeSpan maxAge)
+        {
+            // The comparison is false for a null age, so "nothing yet" is never recent.
+            return ObservationAge <= maxAge;
+        }
+
         public DataSource<VelocityHorizontalObservation> VelocityHorizontalDataSource
         {
             get { return velocityHorizontalObserver == null ? null : velocityHorizontalObserver.DataSource; }
@@ -113,6 +140,8 @@
         private void OnVelocityHorizontalObservation(object sender, VelocityHorizontalObservation observation)
         {
             VelocityHorizontalObservation = observation;
+            // Set after the observation, so that an old value is not taken for a new one.
+            observationStopwatch = Stopwatch.StartNew();
             Updated(this, EventArgs.Empty);
         }
 
